Pizza can only be eaten whole: one item is 1300 calories, with nothing smaller for a player who wants a light meal or wants to share one. Please let players cut a finished pizza at the bakery oven into four slices, taking a base time of one minute and needing no baking skill. A slice should be a food in its own right, with its own singular and plural names, a quarter of the weight and calories, and the same nutrient values, so that cutting never creates or loses food. The whole pizza should stay as it is.

The pizza item returns a flat 1300 from Calories, and the file header describes a single oven recipe that turns flour, scrap meat and tomatoes into it. There is no step between having a whole pizza and having none. A player who wants roughly 600 calories has to take all 1300, and two players cannot split one. The need comes from the file's own numbers: this is a large portion with no way to divide it.

Lowering the pizza's calories would be the shortest route, but it would change every pizza that players already hold and upset the balance of the existing recipe. Making the baking recipe yield portions directly has the same flaw and takes the whole pizza away. I prefer a second food item plus a second recipe that consumes one finished pizza. Both sit beside what exists, and the player decides whether to cut.

Four slices divide evenly. The whole weighs 500, so a slice weighs 125, and 1300 calories become 325 each. Someone after about 600 calories gets 1300 under the present lines, since the whole item is the only choice; with slices they can eat two and get 650. Eating all four gives 4 times 325, which is 1300 again, so cutting is neither a gain nor a loss. Eight slices would give 162.5 calories and a weight of 62.5, which is awkward for a weight that is written as a whole number here.

I want the calorie link held in code and not in two literals that can drift apart. The 1300 therefore becomes a float constant on the pizza, its Calories property returns that constant, and the slice divides it by its own slice count. The recipe uses the same count for its product amount, so changing the count moves portion size and yield together. Only the weight attribute remains a literal, and a comment ties it to the count. Asking the item registry for the pizza inside the slice's getters would also work, but it would depend on when the registry is filled, and a constant has no such question.

Nutrients need a different treatment. I copy them unchanged and do not divide them: carbs 16, fat 8, protein 6 and vitamins 10 read as a description of the food's make-up, and the game probably weighs them by calories when it averages a diet. That weighting is worth checking, because if the values were plain totals a slice would be too generous. To share one definition, the static nutrition field goes from private to internal, and the slice returns it directly. The pizza's own Nutrition getter keeps returning that field.

The slicing recipe registers with BakeryOvenObject like the baking one, so no new station is involved. It carries no RequiresSkill attribute, because the skilled work is over once the pizza exists and someone who traded for one should be able to cut it. The single pizza it takes is a fixed amount with no efficiency skill applied; a discount there would let a skilled baker produce four slices from less than one pizza. The base time is one minute, still adjusted by LeavenedBakingSpeedSkill, so the time follows the usual crafting path.

Two comments stop being true and have to move with this. The header calls pizza the only item with an explicit plural name, and the summary on the plural property says no other item overrides it; the slice has a plural of its own, so both need new wording. The slice is a separate serialized type, and the pizza's class name, display name and description keep their present text, so stored pizzas should not be affected.

A test should pin the conservation rule above all: slice calories times the count equal 1300, and 125 times the count equals 500. It should also check that the pizza still reports 1300, that both foods return equal nutrients, and that the new recipe takes exactly one pizza and yields four slices. Beyond that, it is worth confirming in a running game that a player without the baking skill can start the cut at an oven.

@@ -1,6 +1,7 @@
 /*
- * Declares a pizza food item, the only item here with an explicit plural name. Its bakery oven
- * recipe uses flour, scrap meat and tomatoes and needs LeavenedBakingSkill level 3. The
+ * Declares a pizza food item and the slice it can be cut into, both with explicit plural names.
+ * The bakery oven recipe for pizza uses flour, scrap meat and tomatoes and needs
+ * LeavenedBakingSkill level 3; a second recipe cuts a pizza into slices and needs no skill. Each
  * constructor sets the product, ingredients and time, then calls Initialize and registers with
  * BakeryOvenObject.
  */
@@ -29,16 +30,33 @@
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Pizza"); } }
         /// <summary>
-        /// Supplies "Pizzas" for plural display; no other item here overrides this property.
+        /// Supplies "Pizzas" for plural display.
         /// </summary>
         public override LocString DisplayNamePlural { get { return Localizer.DoStr("Pizzas"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Everyones favorite Food."); } }
-        public override float Calories { get { return 1300; } }
+        internal const float WholeCalories = 1300;
+        public override float Calories { get { return WholeCalories; } }
         /// <summary>
         /// Vitamins at 10 are the highest vitamin value among the foods shown.
         /// </summary>
-        private static Nutrients nutrition = new Nutrients() { Carbs = 16, Fat = 8, Protein = 6, Vitamins = 10 };
+        internal static Nutrients nutrition = new Nutrients() { Carbs = 16, Fat = 8, Protein = 6, Vitamins = 10 };
         public override Nutrients Nutrition { get { return nutrition; } }
+    }
+
+    [Weight(125)]
+    [Serialized]
+    public class JDPizzaSliceItem : FoodItem
+    {
+        /// <summary>
+        /// Slices cut from one pizza. The weight above is the pizza's 500 divided by this count.
+        /// </summary>
+        internal const int SlicesPerPizza = 4;
+
+        public override LocString DisplayName { get { return Localizer.DoStr("Pizza Slice"); } }
+        public override LocString DisplayNamePlural { get { return Localizer.DoStr("Pizza Slices"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A quarter of a pizza, just right for sharing."); } }
+        public override float Calories { get { return JDPizzaItem.WholeCalories / SlicesPerPizza; } }
+        public override Nutrients Nutrition { get { return JDPizzaItem.nutrition; } }
     }
 
     [RequiresSkill(typeof(LeavenedBakingSkill), 3)]
@@ -68,6 +86,29 @@
 
             CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
         }
+    }
+
+    // Cuts a finished pizza, so no skill is required and the one pizza used is a fixed amount.
+    public class JDPizzaSliceRecipe : Recipe
+    {
+        public JDPizzaSliceRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDPizzaSliceItem>(JDPizzaSliceItem.SlicesPerPizza)
+            };
+
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDPizzaItem>(1)
+            };
+
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDPizzaSliceRecipe), Item.Get<JDPizzaSliceItem>().UILink(), 1, typeof(LeavenedBakingSpeedSkill));
+
+            this.Initialize(Localizer.DoStr("Pizza Slice"), typeof(JDPizzaSliceRecipe));
+
+            CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
+        }
 
     }
 }
